Hovering a recipe book button brings up its tooltip the instant the pointer touches it. Sweeping the mouse across several buttons on the way to another therefore flashes a tooltip for each one passed, which is distracting. It should be possible to set, per button in the inspector, how long the pointer must rest before the tooltip shows. Leaving, clicking or disabling the button during that wait must mean no tooltip appears. The wait should also work while the game is paused. Buttons that set nothing must keep showing the tooltip at once, and the icon colours must keep reacting immediately.

OnPointerEnter does two jobs in one go: it turns the icon to IconHilightedColor and, if the TutorialOn preference is 1 and ButtonHasTooltip is true, it brings up the tooltip in the same call. Nothing separates a pointer that has settled on the button from one that is only crossing it. The colour change is cheap feedback and suits a passing pointer, but a block of text popping up and vanishing does not.

The recipe book gives this component to its page buttons, each with its own text built from the tab name. Those buttons probably sit close together, so crossing them is the ordinary case. That caller supplies an image, a tooltip and a text but no timing, so whatever I add has to default to today's behaviour. A public ToolTipDelay of 0 does that: the tooltip is shown directly from OnPointerEnter, in the same call, with no coroutine involved.

For a positive delay I start a coroutine that waits and then shows the tooltip. A timer counted in Update would also work, but it would run every frame on every button for something that matters only just after a hover begins. I wait with WaitForSecondsRealtime rather than WaitForSeconds, because a menu is a likely place for the time scale to be 0, and a scaled wait would then never finish.

The preference check moves together with the display into ShowToolTip, so it is evaluated when the tooltip is about to appear and not when the hover starts. This matters because OnPointerExit hides the tooltip only while TutorialOn is 1. If the preference were read at the start and switched off during the wait, the tooltip would appear and leaving the button would not take it down. Checking at the end closes that gap, and with a delay of 0 the two moments are the same.

Cancelling needs the same care. Leaving and clicking both have to stop a pending wait, and they must do so whatever the preference says, so the cancel sits outside the existing TutorialOn condition in OnPointerExit and at the top of OnPointerClick. Without it, the exit would hide a tooltip that is not up yet, and the wait would then show it with the pointer already gone. OnPointerEnter cancels first as well, so two enters in a row cannot leave two waits running.

Disabling is the less obvious case. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. A component disabled in the middle of a wait would still show its tooltip, and no later pointer event would reach it to hide that tooltip again. An OnDisable that cancels the pending wait covers both situations. It does not hide a tooltip that is already up, since that is existing behaviour and a separate question.

Take a button with ToolTipDelay at 0.4 and a pointer that leaves after 0.1 seconds. Today the tooltip is active for that 0.1 seconds and then hidden; with the delay, the exit stops the wait and the tooltip never becomes active. If the pointer stays for a full second, today it shows at 0, and with the delay it shows on the first frame after about 0.4 seconds. In both cases the icon takes IconHilightedColor straight away. With ToolTipDelay at 0, a hover gives exactly what it gives now.

A play mode test should pin down that the default shows the tooltip synchronously from OnPointerEnter, and that a positive delay leaves it inactive until the time has passed, including with Time.timeScale at 0. It should also check that an exit, a click or disabling the component during the wait keeps it inactive afterwards, and that setting TutorialOn to 0 during the wait does too. The comment at the top describes hovering and hiding, so it has to mention the delay and what cancels it.

@@ -2,8 +2,10 @@
  * Recipe book button feedback: the icon starts in its normal colour, turns to the highlight colour
  * on hover, and on click takes the colour chosen by ClickedColorIsHilightedColor. While the
  * TutorialOn preference is 1, its default, hovering also fills and places the main-menu tooltip
- * and leaving or clicking hides it.
+ * and leaving or clicking hides it. A ToolTipDelay above 0 holds the tooltip back for that many
+ * seconds, and leaving, clicking or being disabled in the meantime cancels it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -31,6 +33,11 @@
 
     public bool ButtonHasTooltip = true;
 
+    [Tooltip("Seconds the pointer must rest on the button before the tooltip shows, 0 shows it at once")]
+    public float ToolTipDelay = 0f;
+
+    private Coroutine PendingToolTip;
+
     void Awake() 
     {
         if(Self == null)
@@ -48,6 +55,42 @@
     {
         IconReference.color = IconHilightedColor;
 
+        CancelPendingToolTip();
+        if (ToolTipDelay > 0f)
+        {
+            PendingToolTip = StartCoroutine(ShowToolTipAfterDelay());
+        }
+        else
+        {
+            ShowToolTip();
+        }
+    }
+
+    // Disabling only the component does not stop its coroutines, so the wait is cancelled here.
+    void OnDisable()
+    {
+        CancelPendingToolTip();
+    }
+
+    private IEnumerator ShowToolTipAfterDelay()
+    {
+        // Real time, so the tooltip still shows while the time scale is 0.
+        yield return new WaitForSecondsRealtime(ToolTipDelay);
+        PendingToolTip = null;
+        ShowToolTip();
+    }
+
+    private void CancelPendingToolTip()
+    {
+        if (PendingToolTip != null)
+        {
+            StopCoroutine(PendingToolTip);
+            PendingToolTip = null;
+        }
+    }
+
+    private void ShowToolTip()
+    {
         // The tooltip reference is used without a null check, so it must be assigned whenever
         // ButtonHasTooltip is true.
         if (PlayerPrefs.GetInt("TutorialOn", 1) == 1 && ButtonHasTooltip)
@@ -65,6 +108,8 @@
     {
         IconReference.color = IconNormalColor;
 
+        CancelPendingToolTip();
+
         // Hiding does not consult ButtonHasTooltip.
         if (PlayerPrefs.GetInt("TutorialOn", 1) == 1)
         {
@@ -74,6 +119,8 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        CancelPendingToolTip();
+
         if(ClickedColorIsHilightedColor)
         {
             IconReference.color = IconHilightedColor;
